DriverMediaSize accepts any number for the paper width, height and offset. A width that is not a number, infinite or zero passes straight through and comes out as a meaningless size in inches. A negative one only fails later, when the paper size is read, with an error that does not say which value was wrong.

Unusable dimensions and non-finite offsets should be refused with an argument out-of-range error naming the offending value, both at construction and when the inch values are read. Negative offsets must stay allowed, and valid sizes must convert exactly as today.

The constructor copies w, h, offsetX and offsetY into the four XPSUnit members without looking at them. The two getters then divide those members by XPSCoordinateUnit and wrap the results in a Size or a Point. Nothing on that path asks whether the numbers can describe a sheet of paper, so whatever the driver side supplies ends up in the inch values.

What happens next depends on the kind of bad value, which is the awkward part. The WPF Size constructor refuses negative arguments with an ArgumentException, but it lets NaN, positive infinity and zero through. Point refuses nothing. So a negative width fails late, in the PaperSize getter, and a NaN width does not fail there at all. It just travels on into layout arithmetic, where it turns every result it touches into NaN.

Two inputs show the difference. With w at 816 and h at -1056, construction succeeds today, and reading PaperSize computes 8.5 and -11 and throws from inside Size, saying nothing about which argument was at fault. With the check in place, the constructor itself throws an ArgumentOutOfRangeException whose parameter name is h and whose actual value is -1056. With w at NaN and h at 1056, today PaperSize returns a Size whose width is NaN and whose height is 11. With the check, that object never comes into being, and the exception names w.

The rule for dimensions is finite and greater than zero. Zero is the debatable case, because Size accepts it and PaperSize currently reports 0 inches. A sheet with no width has no printable area, though, and any scaling against it collapses or divides by zero, so I count it as invalid. If some driver entry uses zero to mean an unspecified length, the code that builds the size would need its own answer for it. That still has to be checked on the converter side.

Offsets need a looser rule. An offset below zero is a perfectly good Point, and the converter's GetMediaSize takes a borderless flag. A borderless layout probably may start outside the sheet, so refusing negative offsets could break a legitimate case. Only NaN and the infinities are meaningless there. That leads to two small helpers: RequireFinite for offsets, and RequireDimension, which calls RequireFinite first and then insists on a positive value. The finite check matters, because NaN compares false with everything and would slip past a lone value <= 0 test.

I considered quietly substituting a default size instead of throwing. The converter does have a path that returns a parameterless DriverMediaSize, so there is some precedent for a default. But here the caller has explicitly supplied a size, and replacing it with a different paper would print a wrongly laid out page with no hint as to why. An exception that carries the bad number is far easier to trace back to the driver entry, and the caller remains free to choose a default if it wants one.

Checking only in the constructor would leave a gap. The stored values can probably be assigned from elsewhere in the assembly after construction, and the getters read them afresh each time. Running the same helpers in PaperSize and Offset covers that route, with the member name, such as XPSUnitWidth, as the reported name. Reshaping how the values are stored so that every assignment is checked would also work, but it alters members other code may touch directly, for more code than this needs. The repeated check costs a few comparisons on a property that is hardly a hot path.

For callers, the visible differences are these. A negative dimension now fails when the object is built rather than when PaperSize is read. Since ArgumentOutOfRangeException derives from ArgumentException, a handler that already catches the latter around either step still matches. Zero, NaN and infinite dimensions, and NaN or infinite offsets, now throw where they used to pass. CreateDriverMediaSize in the converter constructs these objects, so such an exception would surface through it; whether anything above it should catch the error still has to be checked.

Valid input is untouched. Both helpers return the value they were given, so the division sees exactly the same double as before: 816 still becomes 8.5 and an offset of 14.4 still becomes 0.15. No rounding or clamping is introduced. The constructor's documentation should state the accepted ranges and the exception, because the signature alone does not explain why a negative offset is fine and a negative width is not. The only new import is System, for the exception type.

Tests should pin down each rule at its edge. For both w and h, they should try 0, -1, NaN and both infinities and expect the exception with the right parameter name. For the offsets, NaN and the infinities should throw, while 0 and -14.4 should be accepted, the latter reading back as -0.15 inch to within a small tolerance. One case should assign NaN to XPSUnitWidth on a valid instance and expect PaperSize to throw, and an ordinary size should confirm that the inch values have not moved.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 
 namespace Norvirex.AppDevKit.Print
@@ -27,8 +28,8 @@
             get
             {
                 // XPS units are 1/96 inch: 816 / 96 = 8.5 inches.
-                double paperWidthInch = this.XPSUnitWidth / XPSCoordinateUnit;
-                double paperHeightInch = this.XPSUnitHeight / XPSCoordinateUnit;
+                double paperWidthInch = RequireDimension(this.XPSUnitWidth, "XPSUnitWidth") / XPSCoordinateUnit;
+                double paperHeightInch = RequireDimension(this.XPSUnitHeight, "XPSUnitHeight") / XPSCoordinateUnit;
                 return new Size(paperWidthInch, paperHeightInch);
             }
         }
@@ -41,8 +42,8 @@
             get
             {
                 // An offset of 14.4 units is 14.4 / 96 = 0.15 inch.
-                double centerXInch = this.XPSUnitOffsetX / XPSCoordinateUnit;
-                double centerYInch = this.XPSUnitOffsetY / XPSCoordinateUnit;
+                double centerXInch = RequireFinite(this.XPSUnitOffsetX, "XPSUnitOffsetX") / XPSCoordinateUnit;
+                double centerYInch = RequireFinite(this.XPSUnitOffsetY, "XPSUnitOffsetY") / XPSCoordinateUnit;
                 return new Point (centerXInch, centerYInch);
             }
         }
@@ -51,6 +52,7 @@
         #region Constructor
         /// <summary>
         /// Constructor takes media dimensions and offset in XPS units.
+        /// Dimensions must be finite and greater than zero. Offsets must be finite, but may be negative.
         /// </summary>
         /// <param name="w">
         /// Default media width value in XPS units.
@@ -64,12 +66,15 @@
         /// <param name="offsetY">
         /// Y-coordinate of the media offset in XPS units.
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A dimension is not a finite number greater than zero, or an offset is not a finite number.
+        /// </exception>
         internal DriverMediaSize(double w, double h, double offsetX, double offsetY)
         {
-            XPSUnitWidth = w;
-            XPSUnitHeight = h;
-            XPSUnitOffsetX = offsetX;
-            XPSUnitOffsetY = offsetY;
+            XPSUnitWidth = RequireDimension(w, "w");
+            XPSUnitHeight = RequireDimension(h, "h");
+            XPSUnitOffsetX = RequireFinite(offsetX, "offsetX");
+            XPSUnitOffsetY = RequireFinite(offsetY, "offsetY");
         }
         /// <summary>
         /// Creates a default media size. Generated values are Letter media with a 0.15 inch offset.
@@ -85,5 +90,33 @@
         }
         #endregion
 
+        #region Validation
+        /// <summary>
+        /// Returns the given media dimension unchanged, or throws if no sheet can have it.
+        /// </summary>
+        private static double RequireDimension(double value, string name)
+        {
+            // NaN compares false with everything, so it has to be ruled out before the sign is checked.
+            RequireFinite(value, name);
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Media dimension must be greater than zero.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the given value unchanged, or throws if it is NaN or infinite.
+        /// </summary>
+        private static double RequireFinite(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Media value must be a finite number.");
+            }
+            return value;
+        }
+        #endregion
+
     }
 }
